When the VIP view's change button has a red dot, some gift on the other side is waiting. Pressing it shows whichever gift tab was already selected, so the player has to hunt through the tabs for the dotted one, and do it again after each free gift is claimed. The change button should lead to a gift that is waiting, free ones before ones that can only be bought, and a successful claim should lead on to the next free gift. A selected tab that is itself free to claim stays selected, and opening the view keeps today's behaviour.

The change button carries a red dot when UpdateHHHD finds something worth visiting on the gift side. That loop looks at every tab's reward state: a canGet tab always gets a dot, and a canBuy tab gets one only while ChapterMode.isOpenView is false and the tab is not in ClickTitleList. The result is boiled down to one boolean, showTips, so the code knows that some tab is dotted but forgets which one.

The button's handler is ChangeOnClick, which ends by showing go_gift or go_task according to isTask. Nothing there touches the tab selection, so the player arrives at whatever tab was selected before. The dot makes a promise that the click does not keep, and the missing piece is the identity of the dotted tab.

The same gap appears after a claim. In the canGet branch GetGift sends getReward for curGiftVip and remembers nothing. When the VIP model raises code 999, UpdateHandle only calls UpdateCurVipAwardState. A player with several free gifts therefore claims one, looks for the next dotted tab, selects it and claims again.

The natural place to learn the target is UpdateHHHD, because it already visits each tab with its state. I keep two references there, canGetTitle for the first free tab and newBuyTitle for the first tab dotted only because it can be bought. A second scan at click time would have to repeat the isOpenView and ClickTitleList condition, and the two copies could drift until the button led somewhere without a dot. Both references are cleared at the start of each pass, so they always describe the latest set of dots.

Storing the tab objects rather than indexes also avoids fetching the grid's children again just to select one. While I am in the canBuy case I name its condition isNew instead of evaluating it twice. showTips comes out the same: it becomes true if any tab is free or any buyable tab is new, and once true nothing later in the loop turns it off.

For the jump itself I don't want to put it inside ChangeOnClick. HandleAfterOpenView also calls that method, with null, when openId is not zero, and I know that other code opens this view through OpenTheView with a specific id. Such a caller is asking for a particular tab, and a jump to a free gift would override it. So the button gets its own handler, OnChangeBtnClick, which calls ChangeOnClick and then, only if the gift side is now showing, looks for a tab to select.

The selection goes through the tab's UIToggle with ForceSetValueTrue rather than by assigning curGiftVip directly. The toggle has to change visually as well, and its state handler is probably what sets curGiftVip and refreshes the gift contents; that needs confirming when I try it. Assigning the number alone would leave the highlighted tab and the displayed gift in disagreement.

Timing matters here. ChangeOnClick has only just made go_gift active, and toggles that wake up in the same frame may still apply their own starting state, which could undo a selection made immediately. I defer the jump with a zero-delay vp_Timer so the panel probably has time to settle first. The old tab may show for about a frame, which I accept. Because the callback runs later, it checks isTask again in case the player has already gone back.

Take a player whose selected tab is VIP1 with its gift already bought, and whose VIP2 and VIP3 gifts are free. Today the change button shows a dot, and pressing it shows VIP1 with nothing to collect. With the new handler canGetTitle is the VIP2 tab, the state of curGiftVip 1 is cannotBuy rather than canGet, and VIP2 gets selected. If VIP3 was already selected, its state is canGet and the callback returns without moving, because the player is already somewhere useful.

With no free gifts but unviewed buyable ones at VIP4 and VIP5, canGetTitle is null and newBuyTitle is the VIP4 tab, so the button goes there. Once that tab counts as viewed its dot goes out, and the next trip from the task side leads to VIP5. After ChapterMode.isOpenView turns true, buyable tabs no longer get a dot, newBuyTitle stays null, and the button leaves the selection alone. In every case the destination is a tab that has a dot at that moment.

For the claim I record the level in claimingVip just before getReward is called, so it is already set even if the reply were handled synchronously. When code 999 arrives, UpdateCurVipAwardState refreshes first and then MoveAfterClaim decides. In the example, claiming VIP2 makes its state something other than canGet, claimingVip goes back to 0, and VIP3 gets selected. After VIP3 is claimed canGetTitle is null, so the player stays there. This relies on UpdateCurVipAwardState also refreshing the dots, which I believe it does and will check.

I can't treat every 999 as a finished claim, since the code may be raised for other reasons. If the requested level is still canGet, the method returns and keeps waiting. If the player has picked another tab or returned to the task side in the meantime, the request is forgotten without moving anything, because pulling someone away from a tab they chose would be worse than one extra tap. A request that was never answered must not survive into the next opening either, so HandleAfterOpenView resets claimingVip to 0.

After a claim I move only to another free gift, never to a merely buyable one. The claimed tab may now offer its own purchase, and leaving it for a different purchase offer gains nothing. When free gifts remain, moving on does pass over that offer, but the tab is still there to tap. I am not scrolling the tab strip to the selected tab; whether twelve or so tabs fit on screen has to be checked in the running client.

Tests should pin the destinations down: free before buyable, the lowest free tab first, no move when the selected tab is itself free, and no move when nothing has a dot. For claims they should cover a 999 that arrives while the gift is still claimable, a claim followed by a change of tab, and the last free gift, all of which leave the selection where it is. One more case should open the view with a non-zero id while a free gift waits elsewhere and confirm that the requested tab wins.

@@ -121,6 +121,20 @@
     /// button.
     /// </summary>
     private bool showTips;
+    /// <summary>
+    /// First gift tab whose gift is free to claim, or null when there is none; set by UpdateHHHD.
+    /// </summary>
+    private UnityEngine.GameObject canGetTitle;
+    /// <summary>
+    /// First gift tab that has a red dot only because its gift can be bought, or null when there is
+    /// none; set by UpdateHHHD.
+    /// </summary>
+    private UnityEngine.GameObject newBuyTitle;
+    /// <summary>
+    /// VIP level whose free gift was requested in GetGift and is not yet known to be claimed; zero
+    /// when no request is waiting.
+    /// </summary>
+    private int claimingVip = 0;
     public ChapterView() : base() { }
 
     public override string url
@@ -196,7 +210,7 @@
         lab_effectVip = FindInChild<UILabel>("effect/vip");
         btn_change = FindInChild<Button>("go/btn_change");
         go_changeHhhd = FindChild("go/btn_change/hhhd");
-        btn_change.onClick = ChangeOnClick;
+        btn_change.onClick = OnChangeBtnClick;
         sp_giftIcon = FindInChild<UISprite>("go/gift/price/icon");
         lab_giftPrice = FindInChild<UILabel>("go/gift/price/price");
         sc_gift = FindChild("go/gift/scrollview");
@@ -460,6 +474,58 @@
         go_task.SetActive(isTask);
     }
     /// <summary>
+    /// Click handler of the change button: flips the side and, when the gift side comes up, moves
+    /// to a tab with a red dot, free gifts first. Opening the view with a panel id calls
+    /// ChangeOnClick directly, so the requested tab is kept there.
+    /// </summary>
+    private void OnChangeBtnClick(GameObject go)
+    {
+        ChangeOnClick(go);
+        if (isTask)
+        {
+            return;
+        }
+        // The gift side has only just been activated, so the tab is selected on a zero-delay timer.
+        vp_Timer.In(0, delegate()
+        {
+            // Nothing to do if the player has already flipped back, or if the selected tab has a
+            // free gift itself.
+            if (isTask || Singleton<VIPModel>.Instance.GetVipRewardState(curGiftVip) == VIPRewardState.canGet)
+            {
+                return;
+            }
+            SelectGiftTab(canGetTitle != null ? canGetTitle : newBuyTitle);
+        });
+    }
+    /// <summary>
+    /// Selects the given gift tab through its toggle; null keeps the current selection.
+    /// </summary>
+    private void SelectGiftTab(GameObject title)
+    {
+        if (title != null)
+        {
+            NGUITools.FindInChild<UIToggle>(title).ForceSetValueTrue();
+        }
+    }
+    /// <summary>
+    /// Moves on to the next free gift once the requested one has been claimed. The selection stays
+    /// if the player has left the claimed tab or the gift side in the meantime.
+    /// </summary>
+    private void MoveAfterClaim()
+    {
+        // A gift that can still be claimed means the request has not gone through yet.
+        if (claimingVip == 0 || Singleton<VIPModel>.Instance.GetVipRewardState(claimingVip) == VIPRewardState.canGet)
+        {
+            return;
+        }
+        bool isSelected = claimingVip == curGiftVip;
+        claimingVip = 0;
+        if (isSelected && !isTask)
+        {
+            SelectGiftTab(canGetTitle);
+        }
+    }
+    /// <summary>
     /// Claims the selected gift when it is free, or sends a buy request for each mall goods on page
     /// 3, sale type 10, whose vipLimit equals the selected level. Other states do nothing, and
     /// UpdateCurVipAwardState disables the button for them.
@@ -469,6 +535,7 @@
         VIPRewardState state = Singleton<VIPModel>.Instance.GetVipRewardState(curGiftVip);
         if (state == VIPRewardState.canGet)
         {
+            claimingVip = curGiftVip;
             Singleton<VIPControl>.Instance.getReward((byte)curGiftVip);
         }
         else if (state == VIPRewardState.canBuy)
@@ -894,6 +961,8 @@
         UpdateGiftTitleList();
         go_gift.SetActive(false);
         go_task.SetActive(true);
+        // A claim left unanswered by an earlier opening must not move the selection in this one.
+        claimingVip = 0;
         // ChangeOnClick toggles isTask rather than setting it, so the side it leads to depends on
         // the flag's value at this point.
         if (openId != 0)
@@ -930,6 +999,8 @@
         List<SysVipInfoVo> list = BaseDataMgr.instance.GetDataListByType<SysVipInfoVo>();
         List<GameObject> objList = VoUtils.GetGameObjList(grid_giftTitle, list.Count);
         showTips = false;
+        canGetTitle = null;
+        newBuyTitle = null;
         for (int i = 0; i < objList.Count; i++)
         {
             switch (Singleton<VIPModel>.Instance.GetVipRewardState(list[i].id))
@@ -937,12 +1008,21 @@
                 case VIPRewardState.canGet:
                     NGUITools.FindChild(objList[i], "hhhd").SetActive(true);
                     showTips = true;
+                    if (canGetTitle == null)
+                    {
+                        canGetTitle = objList[i];
+                    }
                     break;
                 case VIPRewardState.canBuy:
-                    NGUITools.FindChild(objList[i], "hhhd").SetActive(!ChapterMode.isOpenView && !ClickTitleList.Contains(objList[i]));
-                    if (!showTips)
+                    bool isNew = !ChapterMode.isOpenView && !ClickTitleList.Contains(objList[i]);
+                    NGUITools.FindChild(objList[i], "hhhd").SetActive(isNew);
+                    if (isNew)
                     {
-                        showTips = !ChapterMode.isOpenView && !ClickTitleList.Contains(objList[i]);
+                        showTips = true;
+                        if (newBuyTitle == null)
+                        {
+                            newBuyTitle = objList[i];
+                        }
                     }
                     break;
                 default:
@@ -1012,6 +1092,7 @@
             if (code == 999)
             {
                 UpdateCurVipAwardState();
+                MoveAfterClaim();
             }
         }
     }
